Thermal Controls is meant to cut the heat cost of laser attack cards by 1 only while its unit is the current ship, but the discount is not reliably tied to that. When the artifact is set up it discounts the hand even if another ship is selected. At turn end it forgets which cards it discounted without taking the discount back. Played cards stay tracked, and destroying the artifact leaves its discounts behind. The discount should be applied and taken back consistently, so that no card keeps a stale or doubled reduction.

The artifact keeps one list, CardsWithEffectApplied, and uses it for two jobs. It marks cards as already discounted so that no card gets a second -1, and it tells the deselect handler which cards to restore. The list is only trustworthy if every path that adds a discount also records it, and every path that drops a card from the list first takes the discount back. Several paths break that rule today.

The first is Initialize. It calls DoEffect straight away, and the comment says this happens before any selection event. DoEffect checks only isActive(). It walks gameManager.cardManager.cardsInHand and gives every eligible laser attack addHeatCostBonus(-1, gameObject), whichever ship is current. The draw handler, by contrast, discounts only when ReferenceManager.instance.shipSelectionManager.currentShip == unit. So if the artifact is initialized while a different ship is selected, the hand gets the discount anyway. That breaks the rule in the class summary. DoEffect is public, so any outside caller has the same problem.

The second is the turn-end handler. CellGridManagerOnPlayerTurnEnded simply calls CardsWithEffectApplied.Clear(). If a discounted card keeps its -1 across the turn boundary, the artifact has lost track of it. A later deselect will not restore it, because the card is no longer in the list. A later selection calls DoEffect, finds the card untracked, and calls addHeatCostBonus(-1, gameObject) on it again. Whether that second call stacks or replaces the first depends on how Card stores bonuses keyed by source, and I still have to check that. In either case the artifact has stopped owning the discount it applied. Taking every discount back before forgetting the cards is safe either way. The name removeReducedHeatCostForATurn suggests removal is keyed by the source object, so removing a discount the card already dropped on its own probably does nothing.

The third is play. GameManagerOnOnCardPlayed has an isActive() guard and nothing after it. A played card leaves the hand but stays in the list. Its discount is taken back only when the unit is deselected, and until the turn ends the card counts as already handled. If it comes back into hand through a draw effect in the same turn, the draw handler sees it in CardsWithEffectApplied and skips it. Whether it is still cheaper at that point depends on the card keeping the bonus, which is exactly the bookkeeping the artifact should not leave to chance. Other cards can also leave the hand during a play, through discard or exhaust effects. Those stay tracked too.

The fourth is OnDestroy. It unsubscribes from all five events and does nothing else. Any card still in the list keeps its -1 with nobody left to remove it.

A fifth, smaller problem sits in IsLaserAttack. It dereferences card.keywordsUIManager before it tests card != null, so that null check can never do anything. I am rewriting the eligibility test anyway, so I will put the null and type checks first. The keyword lookup then runs only on a real ATTACK card, and the test becomes a plain Any over Keywords with the same exact, case-sensitive "Laser" comparison.

The fix is to route everything through a few private helpers, so that adding and removing the discount each happen in one place. TryApplyDiscount holds the eligibility rules that the draw handler and DoEffect each copy today: not null, not already tracked, not IsStatusOrCurseOrRitual, and IsLaserAttack. If the card passes, it applies -1 keyed by gameObject and records the card. RemoveDiscount does the reverse. It drops a card from the list and, only if the card was there and still exists, calls removeReducedHeatCostForATurn(gameObject) and initCardStats(false), the same pair the deselect handler runs now. RemoveAllDiscounts applies RemoveDiscount to a copy of the list. RemoveDiscountsOutsideHand does the same, but only for tracked cards that are no longer in cardsInHand. IsCurrentShip wraps the existing currentShip comparison.

The code suggests an alternative: just add the currentShip check inside DoEffect and reuse DoEffect from the selection handler. I am wary of that. I do not know whether UnitSelected fires before or after the ship selection manager updates currentShip. If it fires before, a checked DoEffect would do nothing on the very event that is supposed to trigger the discount. So I split the work. ApplyToHand applies to the hand without a ship check, and the selection handler calls it, since the event itself is the evidence of selection. The public DoEffect adds the IsCurrentShip() check, and Initialize keeps calling DoEffect. Initialize now reads shipSelectionManager, possibly earlier than the handlers ever did, so IsCurrentShip treats a missing manager as "not current" rather than throwing.

The turn-end handler and the deselect handler both become RemoveAllDiscounts(). Deselect keeps its isActive() early return and its behaviour: each tracked card loses this artifact's discount, gets its stats refreshed, and the list ends up empty. OnDestroy calls RemoveAllDiscounts() after unsubscribing, without an isActive() check, because the list holds only discounts this artifact applied. RemoveDiscount tests the card with Unity's null comparison before touching it, so a card destroyed alongside the artifact is dropped from the list without being called. gameObject is still valid inside OnDestroy.

For play, the handler reads the sender as a Card with as. I assume OnCardPlayed passes the card the way OnCardDrawn does, which is probable but still has to be checked. If it does, the handler calls RemoveDiscount on that card. Then it calls RemoveDiscountsOutsideHand for anything else that left the hand. It deliberately does not re-apply discounts, because the played card might still be in cardsInHand when the event fires, and re-applying would give it back a discount it just lost. One ordering question remains: if OnCardPlayed fired before the heat cost was paid, taking the discount back would make the player pay full price. The empty handler's position suggests the event reports a finished play, but this needs confirming against CardManager. The draw handler switches from a hard cast to as, and it returns early for a null card or when the unit is not current, before calling TryApplyDiscount.

Two examples. First, a laser attack with heat 3 sits in hand and the artifact's unit is current, so the card shows 2. The turn ends and the card stays in hand. Today the list is cleared while the card may still be keyed to the artifact's -1. On the next selection DoEffect calls addHeatCostBonus(-1, gameObject) again, and a deselect in between restores nothing. With the new code, turn end calls removeReducedHeatCostForATurn and initCardStats(false) on the card, and the list is empty. The next selection applies one fresh -1 and the next deselect removes it. Second, the artifact is initialized while another ship is current. Today every laser attack in hand drops by 1 immediately. With the new code nothing changes until this unit is selected or a card is drawn while it is current.

The changes a caller would notice are small. DoEffect now does nothing unless the unit is the current ship. Turn end, playing a card, and destroying the artifact now restore heat costs instead of leaving them reduced. A played card that comes back into hand while the unit is current gets the discount again. CardsWithEffectApplied stays a public List<Card>, and the order and set of event subscriptions are unchanged.

A test should pin down several cases. Selecting, deselecting and selecting again leaves each laser card exactly 1 cheaper. Ending the turn restores the base heat cost and empties the list. Playing a discounted card removes it from the list. Destroying the artifact restores every tracked card. Calling DoEffect while another ship is current changes nothing. A non-attack card with the "Laser" keyword, or an attack card with "laser" in lower case, is never discounted.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Cuts heat cost by 1 on laser attack cards while this unit is the current ship.
-/// CardsWithEffectApplied records the discounted cards so none is discounted twice.
+/// Cuts heat cost by 1 on laser attack cards in hand while this unit is the current ship.
+/// CardsWithEffectApplied records the discounted cards so none is discounted twice, and every
+/// discount it records is taken back when the unit is deselected, the turn ends, the card leaves
+/// the hand or the artifact is destroyed.
 /// </summary>
 public class ThermalControls : ArtifactBase
 {
@@ -20,7 +22,8 @@
         gameManager.OnCardDrawn += GameManagerOnOnCardDrawn;
         gameManager.cellGridManager.PlayerTurnEnded += CellGridManagerOnPlayerTurnEnded;
         counter = 1;
-        // Applies the discount to cards already in hand right away, before any selection event.
+        // Applies the discount to cards already in hand right away when this unit is already the
+        // current ship, without waiting for a selection event.
         DoEffect();
         popupName();
     }
@@ -41,6 +44,10 @@
                 gameManager.cellGridManager.PlayerTurnEnded -= CellGridManagerOnPlayerTurnEnded;
             }
         }
+
+        // Takes back every discount this artifact still holds, so no card keeps a cheaper heat
+        // cost after the artifact is gone.
+        RemoveAllDiscounts();
     }
     
     private void CellGridManagerOnPlayerTurnEnded(object sender, EventArgs e)
@@ -50,9 +57,9 @@
             return;
         }
 
-        // Forgetting the tracked cards at turn end lets a later draw or selection discount them
-        // again.
-        CardsWithEffectApplied.Clear();
+        // Takes back every discount before forgetting the tracked cards, so a later draw or
+        // selection applies a fresh -1 instead of adding to a leftover one.
+        RemoveAllDiscounts();
     }
 
     private void GameManagerOnOnCardDrawn(object sender, EventArgs e)
@@ -62,27 +69,15 @@
             return;
         }
 
-        var card = (Card)sender;
+        var card = sender as Card;
         // The drawn card arrives as sender. It is discounted only while this unit is the current
         // ship and the card is not already tracked.
-        if (ReferenceManager.instance.shipSelectionManager.currentShip == unit && !CardsWithEffectApplied.Contains(card))
-        {
-            if (card.IsStatusOrCurseOrRitual())
-            {
-                return;
-            }
-
-            if (!IsLaserAttack(card))
-            {
-                return;
-            }
-
-            // This gameObject is the source of the discount. Deselect passes the same key to
-            // removeReducedHeatCostForATurn.
-            card.addHeatCostBonus(-1, gameObject);
-            
-            CardsWithEffectApplied.Add(card);
-        }
+        if (card == null || !IsCurrentShip())
+        {
+            return;
+        }
+
+        TryApplyDiscount(card);
     }
 
     private void UnitOnUnitDeselected(object sender, EventArgs e)
@@ -92,74 +87,127 @@
             return;
         }
 
-        foreach (var card in CardsWithEffectApplied)
-        {
-            // Removes this artifact's discount and refreshes each card's stats. The list is then
-            // cleared so a later selection applies the discount again.
+        // Removes this artifact's discount and refreshes each card's stats. The list ends up
+        // empty so a later selection applies the discount again.
+        RemoveAllDiscounts();
+    }
+
+    private void GameManagerOnOnCardPlayed(object sender, EventArgs e)
+    {
+        if (!isActive())
+        {
+            return;
+        }
+
+        // A played card has left the hand, so its discount is taken back and it stops being
+        // tracked. If it is drawn again while this unit is the current ship it gets a fresh one.
+        var card = sender as Card;
+        if (card != null)
+        {
+            RemoveDiscount(card);
+        }
+
+        // Playing a card can also discard or exhaust others; their discounts are taken back too.
+        RemoveDiscountsOutsideHand();
+    }
+
+    private void UnitOnUnitSelected(object sender, EventArgs e)
+    {
+        if (!isActive())
+        {
+            return;
+        }
+        // The selection event itself shows this unit is selected, so the hand is discounted
+        // without consulting the ship selection manager.
+        ApplyToHand();
+    }
+    
+    public void DoEffect()
+    {
+        if (!isActive() || !IsCurrentShip())
+        {
+            return;
+        }
+
+        ApplyToHand();
+    }
+
+    private bool IsCurrentShip()
+    {
+        var shipSelectionManager = ReferenceManager.instance.shipSelectionManager;
+        return shipSelectionManager != null && shipSelectionManager.currentShip == unit;
+    }
+
+    private void ApplyToHand()
+    {
+        foreach (var card in gameManager.cardManager.cardsInHand)
+        {
+            TryApplyDiscount(card);
+        }
+    }
+
+    private void TryApplyDiscount(Card card)
+    {
+        // Skips cards that are already discounted, so selecting the unit twice never stacks
+        // the reduction.
+        if (card == null || CardsWithEffectApplied.Contains(card))
+        {
+            return;
+        }
+
+        if (card.IsStatusOrCurseOrRitual() || !IsLaserAttack(card))
+        {
+            return;
+        }
+
+        // This gameObject is the source of the discount. RemoveDiscount passes the same key to
+        // removeReducedHeatCostForATurn.
+        card.addHeatCostBonus(-1, gameObject);
+        CardsWithEffectApplied.Add(card);
+    }
+
+    private void RemoveDiscount(Card card)
+    {
+        if (!CardsWithEffectApplied.Remove(card))
+        {
+            return;
+        }
+
+        if (card != null)
+        {
             card.removeReducedHeatCostForATurn(gameObject);
             card.initCardStats(false);
         }
-        CardsWithEffectApplied.Clear();
-    }
-
-    private void GameManagerOnOnCardPlayed(object sender, EventArgs e)
-    {
-        if (!isActive())
-        {
-            return;
-        }
-    }
-
-    private void UnitOnUnitSelected(object sender, EventArgs e)
-    {
-        if (!isActive())
-        {
-            return;
-        }
-        DoEffect();
-    }
-    
-    public void DoEffect()
-    {
-        if (!isActive())
-        {
-            return;
-        }
-
-        foreach (var card in gameManager.cardManager.cardsInHand)
-        {
-            if (card.IsStatusOrCurseOrRitual())
-            {
-                continue;
-            }
-            // Skips cards that are already discounted, so selecting the unit twice never stacks
-            // the reduction.
-            if (CardsWithEffectApplied.Contains(card))
-            {
-                continue;
-            }
-
-            if (!IsLaserAttack(card))
-            {
-                continue;
-            }
-            card.addHeatCostBonus(-1, gameObject);
-            CardsWithEffectApplied.Add(card);
+    }
+
+    private void RemoveAllDiscounts()
+    {
+        // Works on a copy, since RemoveDiscount takes each card out of the list.
+        foreach (var card in CardsWithEffectApplied.ToList())
+        {
+            RemoveDiscount(card);
+        }
+    }
+
+    private void RemoveDiscountsOutsideHand()
+    {
+        var hand = gameManager.cardManager.cardsInHand;
+        foreach (var card in CardsWithEffectApplied.Where(x => !hand.Contains(x)).ToList())
+        {
+            RemoveDiscount(card);
         }
     }
 
     private bool IsLaserAttack(Card card)
     {
+        if (card == null || card.getCardType() != Card.CardType.ATTACK)
+        {
+            return false;
+        }
+
         // A laser attack is an ATTACK-type card carrying the exact, case-sensitive keyword
         // "Laser".
-        var hasLaserKeyword = card.keywordsUIManager.Keywords.Where(x => x.keyword == "Laser").ToList().Count > 0;
-
-        if (card != null && card.getCardType() == Card.CardType.ATTACK && hasLaserKeyword)
-        {
-            return true;
-        }
-
-        return false;
+        return card.keywordsUIManager.Keywords.Any(x => x.keyword == "Laser");
     }
 
     public override Card.CardFaction GetArtifactFaction()
